Opening a container is the thing players do over and over, yet the container tests barely look past the first visit. A reopened crate has its items compared but not its slot count, so slots piling up and making every opening dearer would go unnoticed. Nor is it checked that just looking leaves the contents alone, that a worn item survives being stored and fetched again, that a crate left half emptied can be finished later, or that a refused opening leaves the crate in use. Please have the tests cover repeated use, keeping every present check.

The path that runs most often here is opening a container: each visit has to put its slots on screen from the stored contents, and closing has to leave the contents string right. The first test reopens the crate once, compares the item listing with "Gold 4, -, Apple 3", and stops. That says the right items appear in the right order, but nothing about how many slots were needed to show them.

That matters for cost. If a reopening left earlier slots behind, every visit would have more objects to build, lay out and search, and the growth would never stop within a session. The listing is a poor guard against it, because it names three entries for a crate that I expect to have six slots, so trailing empty slots evidently do not appear in it. Surplus empty ones at the end would therefore pass. Comparing Shown.Length with 6 on each opening catches exactly that.

I considered measuring time instead, but a stopwatch assertion in a test depends on the machine and tells nobody what went wrong. A count is exact and names the cause. One extra opening would probably expose a leak, but three passes also catch one that only begins once a visit has been closed properly, which the present lines never do for the reopened crate. Each pass checks the slot count, the listing and the busy flag while open, then the cleared flag and the contents string after closing. With "0|Gold|4|1|;2|Apple|3|1|;" stored, every pass must end with that same string, whereas today the string is not read again after the reopening.

The second gap is wear. The Take All test has a shovel with durability 0.5 in the backpack by the time the crate is emptied, but no worn item ever travels the other way. Storing it should give "0|Shovel|1|0.5|;", since the crate is empty and I expect the first free slot to be used. A string ending in 1 there would mean that a round trip repairs the tool. Taking it out again brings back "Iron 10, Shovel 1, Apple 3" and 0.5. I take it back rather than leave it in the crate because the next part of the test relies on exactly two free backpack slots, and a missing shovel would make three and let Copper through.

The third gap is the partial Take All. At present the test ends with Copper shown in the third slot and Gold and Lead in the backpack, without closing the menu, so what the crate stores at that moment is never read. After closing it should be "2|Copper|2|1|;", with the slot number kept. On the next visit Gold goes into the crate, Copper comes out, the listing becomes "Gold 2", the backpack ends in "Copper 2, Lead 2", and the stored string is "0|Gold|2|1|;".

I move Copper on its own there instead of calling TakeAll a second time. With Gold now in the first slot, TakeAll would most likely pick Gold up again first, fill the only free place with it and leave Copper behind once more. That would be correct behaviour but would say nothing new. I let a short moment run after each single move, so that the slot just vacated is settled before the next move or comparison looks at it.

The last place is the refused opening. The popup text and the closed menu are checked, but a refusal that cleared the busy flag on its way out would go unseen, and a second attempt would then get in while the other player still has the crate open. After SendBusy(true) and the refused attempt, isBusy must still be true, and the player must not count as interacting with external storage.

All of this extends the existing cases rather than adding new ones, because the states it needs, a crate with leftovers, a nearly full backpack and a crate in use, are already built there. Every comparison made today stays as strict as it is. The one expectation I want to confirm by running is that the busy flag drops as soon as CloseMenu returns; if the game clears it a moment later, the loop needs a short wait there.

@@ -40,9 +40,18 @@
 		Assert.False(crate.isBusy);
 		Assert.Equal("0|Gold|4|1|;2|Apple|3|1|;", crate.GetInventory());
 
-		// Opened again, it shows what was left in it.
-		OpenMenu(crate.OpenInventory);
-		Assert.Equal("Gold 4, -, Apple 3", Show(Shown));
+		// Opened again and again, it shows what was left in it: no slots pile up from the earlier
+		// visits, and only looking changes nothing.
+		for (int i = 0; i < 3; i++)
+		{
+			OpenMenu(crate.OpenInventory);
+			Assert.Equal(6, Shown.Length);
+			Assert.Equal("Gold 4, -, Apple 3", Show(Shown));
+			Assert.True(crate.isBusy);
+			CloseMenu();
+			Assert.False(crate.isBusy);
+			Assert.Equal("0|Gold|4|1|;2|Apple|3|1|;", crate.GetInventory());
+		}
 		Assert.DoesNotContain("Exception", log);
 	}
 
@@ -61,6 +70,19 @@
 		CloseMenu();
 		Assert.Equal("", crate.GetInventory());
 
+		// An item put back and fetched again keeps its durability, in the contents string too.
+		OpenMenu(crate.OpenInventory);
+		Item("Shovel").StoreItem();
+		StandIn.Run(0.1f);
+		Assert.Equal("Shovel 1", Show(Shown));
+		CloseMenu();
+		Assert.Equal("0|Shovel|1|0.5|;", crate.GetInventory());
+		OpenMenu(crate.OpenInventory);
+		ExternalInventoryManager.Me.TakeAll();
+		Assert.Equal("Iron 10, Shovel 1, Apple 3", Show(Backpack));
+		Assert.Equal(0.5f, Item("Shovel").durability);
+		CloseMenu();
+
 		// With two backpack slots left, the third item stays in the crate.
 		crate.SetInventory("0|Gold|2|1|;1|Lead|2|1|;2|Copper|2|1|;");
 		for (int i = 0; i < 11; i++) PlayerInventory.Me.AddInventory("Map", 1);
@@ -69,6 +91,20 @@
 		Assert.Equal("No more room for remaining items", LastPopup());
 		Assert.Equal("-, -, Copper 2", Show(Shown));
 		Assert.EndsWith("Gold 2, Lead 2", Show(Backpack));
+		CloseMenu();
+		Assert.Equal("2|Copper|2|1|;", crate.GetInventory());
+
+		// On the next visit, storing one item makes room to fetch the one left behind.
+		OpenMenu(crate.OpenInventory);
+		Assert.Equal("-, -, Copper 2", Show(Shown));
+		Item("Gold").StoreItem();
+		StandIn.Run(0.1f);
+		Shown[2].item.BackpackItem();
+		StandIn.Run(0.1f);
+		Assert.Equal("Gold 2", Show(Shown));
+		Assert.EndsWith("Copper 2, Lead 2", Show(Backpack));
+		CloseMenu();
+		Assert.Equal("0|Gold|2|1|;", crate.GetInventory());
 	}
 
 	[Fact]
@@ -84,6 +120,9 @@
 		crate.OpenInventory();
 		StandIn.Run(1f);
 		Assert.Equal("Cannot open while other player is using", LastPopup());
+		// The refusal leaves the crate in the other player's hands.
+		Assert.True(crate.isBusy);
+		Assert.False(PlayerGUI.Me.isInteractingWithExternalStorage);
 		Assert.False(PlayerGUI.Me.characterMenu.activeSelf);
 
 		crate.SendBusy(false);
